When a round ends, the scoreboard shows the top scores but gives the player no sign of where the shot they just made landed. With several similar numbers on the board, or when the new score does not make the board at all, the player has to compare digits to work it out. The row holding the new score should stand out in a colour the scene can set, and the end-of-round message should name its place. A score that misses the board should leave every row in its usual colour and the message as it is today.

Appear does three things with the incoming score. It rounds it into slot 0 of scoreTable, sorts the whole array ascending, and reads the last scoreTableLength slots back from the end to save and display them highest first. After the sort the array is only a set of integers. Nothing records which of them is the one that just arrived, so the board looks the same whether the new score is in first place, third place, or nowhere. Every Text row keeps the colour it was given in the scene, and endGameText only repeats the raw score.

The position has to be found without relying on the sort. With equal values, an ascending sort of ints gives no way to tell the new 70 from an old 70. The simplest correct rule is to count the kept scores that are strictly greater than the rounded new score, before it is merged. The kept scores are slots 1 to scoreTableLength. Slot 0 is about to be overwritten, and after an earlier call it holds the score that dropped off, so it must be left out. The count is the new score's row index on a board read highest first. Counting only strictly greater values puts the newcomer above any tie. That seems the friendlier reading, and because tied rows show the same text it makes no visible difference which tied row is lit.

This row really does show the new value. Once the N+1 values are sorted and read from the end, exactly rank values lie above the new score. So descending position rank, which is row i = rank reading scoreTable[scoreTableLength - i], holds a value equal to it. If rank is scoreTableLength, every kept score beat the new one, and after the sort it sits in slot 0 and is not saved. That case needs no highlight, and the message should stay as it is.

Take the example from the existing comment: a board of [100, 50, 20] and a shot of 70. Today the rows read 100, 70, 50 in their scene colours, and the message is "That shot got you 0,070 points!". Under the new lines only 100 is greater than 70, so rank is 1. Row 1, the one showing 70, turns highlightColor, and the message gains " That is number 2 on your board.". With a shot of 10 on the same board, all three kept scores are greater and rank is 3, equal to the length. The rows keep their own colours and the message is unchanged, exactly as today.

Colour needs a way back. Appear can run more than once, since scoreTable lives on between calls, and a row lit in one round must not stay lit in the next. I capture each row's colour once in Start, straight after scoreTableLength is known, into a private array. In the display loop each row is then set to either highlightColor or its remembered colour. This undoes the previous highlight without guessing what the scene designer chose. Doing it in Start rather than Appear matters: capturing at Appear time would record a row that is still highlighted as if that were its normal colour.

highlightColor is a public field with a default of yellow, so the behaviour works as the example scene builds it today, with no extra wiring. Callers that set up the component in code, like the one that assigns hsc, endGameText, nameField and a five-row scoreBoardTexts, keep compiling and behave as before. The only visible differences are the one coloured row and the extra sentence. I considered other ways to mark the row, such as a prefix on the row text or a font style. But the text is formatted with "0,000." and already carries meaning, and changing it would muddle the numbers. A colour is the least intrusive signal.

The stored data must not move. The PlayerPrefs keys NewScoreTable0 onward keep the same values in the same order, and the rank is never saved. It belongs only to the round that is ending. Rounding happens once into a local that feeds both the count and slot 0, so the two cannot disagree about, say, 69.6 versus 70.

There is one edge case worth naming. On an empty board every kept score is 0, so a shot that rounds to 0 gets rank 0. Row 0 lights up and the message says it is number 1. I think that is acceptable: the player did take a place on the board, tied with the empty entries. Special-casing zero would tie the highlight to a value that has no meaning elsewhere in the class.

The header comment lists what Appear does, and it would become incomplete, so it gains a mention of the highlighted row and the placement message. The comment above the sort stays true as written. I add a short comment above the counting loop that explains the strictly-greater rule and what a rank of scoreTableLength means.

A test should pin down a few things. With saved scores 100, 50 and 20 and a score of 70, row 1 uses highlightColor while rows 0 and 2 keep their starting colours, and the message ends with "number 2". With a score of 10, no row changes colour and the message is exactly the old one. A second Appear call with 200 moves the highlight to row 0 and returns row 1 to its original colour. A tie such as a second 70 lights the upper of the two 70 rows.

@@ -2,7 +2,8 @@
  * Keeps a local high-score table in PlayerPrefs whose size is the number of scoreboard Text rows,
  * and shows it when a round ends. Start restores the saved name, loads the saved scores into slots
  * 1 to N and reads a per-device identifier. Appear merges one new score, saves and displays the
- * top N, enables the canvas and toggles the pause. While the canvas is enabled, Update scales the
+ * top N, marks the row the new score landed on in highlightColor and tells the player its place,
+ * enables the canvas and toggles the pause. While the canvas is enabled, Update scales the
  * panel up each frame until it reaches full size.
  */
 using UnityEngine;
@@ -34,12 +35,31 @@
 
     public InputField nameField;
 
+    /// <summary>
+    /// Colour of the scoreboard row that holds the score just added by Appear. Every other row
+    /// keeps the colour it had when Start ran.
+    /// </summary>
+    public Color highlightColor = Color.yellow;
+
+    /// <summary>
+    /// The colour of each scoreboard row as set up in the scene, used to clear an earlier
+    /// highlight.
+    /// </summary>
+    Color[] rowColors;
+
     // Use this for initialization
     void Start()
     {
         nameField.text = PlayerPrefs.GetString("HighScoreName");
 
         scoreTableLength = scoreBoardTexts.Length;
+
+        // Remember each row's own colour so a highlight from an earlier round can be undone.
+        rowColors = new Color[scoreTableLength];
+        for (int i = 0; i < scoreTableLength; i++)
+        {
+            rowColors[i] = scoreBoardTexts[i].color;
+        }
 
         canvas = GetComponent<Canvas>();
 
@@ -88,9 +108,22 @@
 
     void Appear(float score)
     {
+        int newScore = Mathf.RoundToInt(score);
+
+        // The new score's row is the number of kept scores (slots 1 to N) strictly above it, so it
+        // goes above any equal score. A rank of scoreTableLength means it did not make the board.
+        int rank = 0;
+        for (int i = 1; i <= scoreTableLength; i++)
+        {
+            if (scoreTable[i] > newScore)
+            {
+                rank++;
+            }
+        }
+
         // The ascending sort puts the lowest of n + 1 scores at index 0, where it drops off and the
         // next score goes. [100, 50, 20] plus 70 sorts to [20, 50, 70, 100] and saves 100, 70, 50.
-        scoreTable[0] = Mathf.RoundToInt(score);
+        scoreTable[0] = newScore;
         System.Array.Sort(scoreTable);
 
         for (int i = 0; i < scoreTableLength; i++)
@@ -99,9 +132,14 @@
             // lowest, is not saved.
             PlayerPrefs.SetInt("NewScoreTable" + i, scoreTable[scoreTableLength - i]);
             scoreBoardTexts[i].text = scoreTable[scoreTableLength - i].ToString("0,000.");
+            scoreBoardTexts[i].color = i == rank ? highlightColor : rowColors[i];
         }
         canvas.enabled = true;
         endGameText.text = "That shot got you " + score.ToString("0,000.") + " points!";
+        if (rank < scoreTableLength)
+        {
+            endGameText.text += " That is number " + (rank + 1) + " on your board.";
+        }
 
         MenuFunctionality.TogglePause();
     }
